The About dialog's code repeats itself in ways that make it awkward to maintain. Every folder row spells out the same list call and path lookup, the four link handlers carry the same call with only the link changed, and the rule that decides which database tables are listed is a double negative with an exception bolted on, spread over two nested conditions. Please simplify these parts so that each rule is stated once and can be read at a glance. The dialog must show exactly the same rows, in the same order, and the links must open the same targets.

Three parts of this dialog say the same thing more than once, or say it in a roundabout way: the folder rows near the end of the load handler, the table filter just before the sort, and the link handlers. None of them gives a wrong result today. The trouble is what a maintainer has to do to change one safely, so my aim is a smaller and clearer form with identical output.

The table filter is the part I care about most. For each name from the TableName enum it takes an upper-case copy, then tests a negated conjunction: not (starts with HSI and is not HSIRPT and is not HSISCRIPTS), or equals HSICT. A second, nested condition then drops names that start with ERPFT or WORKHOURS. Three of the names are exceptions to the HSI prefix, yet two are written inside the negation and the third outside it, so the code needs a three-line comment to explain itself.

Read from the other side, the rule is simple. A name that starts with HSI is listed only if it is HSIRPT, HSISCRIPTS or HSICT. Any other name is listed unless it starts with ERPFT or WORKHOURS. I can write it in just that shape, as a small predicate named IsListedTable that takes the enum name, makes the upper-case copy itself and returns a bool. The loop then has one condition with a readable name, and the parsing and formatting of the row stay where they are.

The two forms have to agree on every name, so I check them by value. For HSIRPT the present conjunction is false because the second test fails, its negation is true, and the name is kept; the new form enters the HSI branch and returns true on the first comparison. For HSICT the conjunction is true and its negation false, but the trailing equality rescues it; the new form returns true on the third comparison. Both keep the two names.

For a made-up name such as HSIOther, the upper-case copy is HSIOTHER. Today the conjunction is true, the equality with HSICT is false, and the row is skipped; the new branch finds none of its three names and returns false. For a made-up ERPFTLog the outer condition passes today and the nested one rejects it; in the new form the name misses the HSI branch and the final return gives false. An ordinary name passes both old conditions and gets true from that same return.

The one structural difference is that the HSI branch returns without looking at the ERPFT and WORKHOURS prefixes. That is safe because the only names it accepts are three fixed strings, and none of them starts with either prefix. I also keep the plain ToUpper and StartsWith calls as they are. Switching to an ordinal or case-insensitive comparison might look tidier, but it would be a separate decision about culture handling, and this work should not slip it in.

With the filter moved out, the local array of enum names has nothing left to do beyond feeding the loop, so the loop can read Enum.GetNames directly and the declaration at the top of the handler can go. I stay with names rather than iterating over Enum.GetValues. The name is what the description lookup receives, and if two enum members ever shared a value, iterating over values could show one name twice and lose the other. The remark that Enum.Parse cannot fail therefore stays true and stays beside the call.

The folder rows are plain repetition: eleven statements, each adding a label, a space and the result of Main.Config().GetPath for one PathType. The space is hidden at the end of each label literal, where it is easy to forget when a new folder is added. A helper called AddPathRow, taking the label and the PathType, can own the list call, the lookup and the space. Each row then states only what differs, and the block reads as a table of labels and path types.

The text comes out the same. If the archive path were D:\Archive, the present line joins "Archive " and the path into "Archive D:\Archive"; the helper joins "Archive", a space and the path into the same string. An empty path still leaves the label followed by one space. I considered an array of label and path pairs walked by a loop, but the blank separator rows between the groups would need a special marker in it, and simple calls in sequence show the grouping better.

The four link handlers each pass HILType.Url, their own link's Tag as text, and true to Main.Link. The handlers themselves have to keep their names and signatures, since the designer code probably wires them by name. I could point all four links at one handler and cast the sender, but that would mean touching that wiring too. Instead each handler hands its own link to a shared OpenLink method, and the comment about Tag moves there, where it covers all four links and not just link4.

Failure behaviour should not move either. A link with no Tag fails today on the ToString call inside the click handler, and it still fails on the same call, one method deeper. I do not add a guard, because that would change what the user sees and nothing here asks for it. The path lookups also happen one at a time in the same order as before, so if one of them throws, the rows already added are the same ones.

A test should pin down the table rule first: the three accepted HSI names, another name with that prefix, one name for each of the two excluded prefixes, an ordinary name, and a mixed-case spelling to cover the upper-casing. The predicate is private, so the check probably has to go through the filled list, with the shared services set up behind it. Beyond that, comparing the folder rows as whole strings, separators included, would catch a lost space or a swapped path type, and each link should be checked against its own Tag.

@@ -31,7 +31,6 @@
             DataTable activeUsers;
             string modeText;
             List<string> tableList;
-            string[] tableNames;
             try
             {
                 Version version = Assembly.GetExecutingAssembly().GetName().Version;
@@ -142,21 +141,13 @@
             // they sort together with the enum-derived tables below.
             tableList.Add(WinFunctions.TableDesc("Cfg", false, Main.Config()) + ":  " + Main.DB.ConfigTableName);
             tableList.Add(WinFunctions.TableDesc("Audit", false, Main.Config()) + ":  " + Main.DB.AuditTableName);
-            tableNames = Enum.GetNames(typeof(TableName));
-            foreach (string tableName in tableNames)
-            {
-                string upper = tableName.ToUpper();
-                // The filter keeps names that do not start with HSI, plus HSIRPT, HSISCRIPTS and
-                // HSICT. For example, HSICT is kept, while any other HSI-prefixed name is dropped.
-                // Names starting with ERPFT or WORKHOURS are then excluded.
-                if (!(upper.StartsWith("HSI") && upper != "HSIRPT" && upper != "HSISCRIPTS") || upper == "HSICT")
-                {
-                    if (!upper.StartsWith("ERPFT") && !upper.StartsWith("WORKHOURS"))
-                    {
-                        // The case-sensitive Enum.Parse cannot fail here, because tableName comes
-                        // straight from Enum.GetNames for the same type.
-                        tableList.Add(WinFunctions.TableDesc(tableName, true, Main.Config()) + ":  " + Main.Config().GetTable((TableName)Enum.Parse(typeof(TableName), tableName, false)));
-                    }
+            foreach (string tableName in Enum.GetNames(typeof(TableName)))
+            {
+                if (IsListedTable(tableName))
+                {
+                    // The case-sensitive Enum.Parse cannot fail here, because tableName comes
+                    // straight from Enum.GetNames for the same type.
+                    tableList.Add(WinFunctions.TableDesc(tableName, true, Main.Config()) + ":  " + Main.Config().GetTable((TableName)Enum.Parse(typeof(TableName), tableName, false)));
                 }
             }
             // Each entry begins with its description, so sorting orders the table block
@@ -167,28 +158,49 @@
                 this.lstInfo.Items.Add(tableEntry);
             }
             this.lstInfo.Items.Add(string.Empty);
-            this.lstInfo.Items.Add("Configuration Path " + Main.Config().GetPath(PathType.Config));
-            this.lstInfo.Items.Add("Traceability " + Main.Config().GetPath(PathType.Traceability));
-            this.lstInfo.Items.Add("Archive " + Main.Config().GetPath(PathType.Archive));
-            this.lstInfo.Items.Add("Import/Export " + Main.Config().GetPath(PathType.ImportExport));
-            this.lstInfo.Items.Add("User Documents 1 " + Main.Config().GetPath(PathType.UserDocs1));
-            this.lstInfo.Items.Add("User Documents 2 " + Main.Config().GetPath(PathType.UserDocs2));
-            this.lstInfo.Items.Add(string.Empty);
-            this.lstInfo.Items.Add("DMS Standards " + Main.Config().GetPath(PathType.DMSStandards));
-            this.lstInfo.Items.Add("DMS Data " + Main.Config().GetPath(PathType.DMSData));
-            this.lstInfo.Items.Add(string.Empty);
-            this.lstInfo.Items.Add("SPC Standards " + Main.Config().GetPath(PathType.SPCStandards));
-            this.lstInfo.Items.Add("SPC Data " + Main.Config().GetPath(PathType.SPCData));
-            this.lstInfo.Items.Add("SPC Templates " + Main.Config().GetPath(PathType.SPCTemplates));
+            AddPathRow("Configuration Path", PathType.Config);
+            AddPathRow("Traceability", PathType.Traceability);
+            AddPathRow("Archive", PathType.Archive);
+            AddPathRow("Import/Export", PathType.ImportExport);
+            AddPathRow("User Documents 1", PathType.UserDocs1);
+            AddPathRow("User Documents 2", PathType.UserDocs2);
+            this.lstInfo.Items.Add(string.Empty);
+            AddPathRow("DMS Standards", PathType.DMSStandards);
+            AddPathRow("DMS Data", PathType.DMSData);
+            this.lstInfo.Items.Add(string.Empty);
+            AddPathRow("SPC Standards", PathType.SPCStandards);
+            AddPathRow("SPC Data", PathType.SPCData);
+            AddPathRow("SPC Templates", PathType.SPCTemplates);
             // The window title is set last, formatted with the product name.
             this.Text = HSIStrings.GetResourceString(Properties.Resources.About, Application.ProductName);
         }
 
-        private void link4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private static bool IsListedTable(string tableName)
+        {
+            string upper = tableName.ToUpper();
+            // Of the names starting with HSI, only these three are listed.
+            if (upper.StartsWith("HSI"))
+            {
+                return upper == "HSIRPT" || upper == "HSISCRIPTS" || upper == "HSICT";
+            }
+            return !upper.StartsWith("ERPFT") && !upper.StartsWith("WORKHOURS");
+        }
+
+        private void AddPathRow(string label, PathType pathType)
+        {
+            this.lstInfo.Items.Add(label + " " + Main.Config().GetPath(pathType));
+        }
+
+        private void OpenLink(LinkLabel link)
         {
             // The link's Tag, set in the designer, holds the target handed to Main.Link as a URL.
             // Changing a link's destination means changing its Tag, not its Text.
-            Main.Link(HILType.Url, this.link4.Tag.ToString(), true);
+            Main.Link(HILType.Url, link.Tag.ToString(), true);
+        }
+
+        private void link4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLink(this.link4);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -200,17 +212,17 @@
 
         private void link1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Main.Link(HILType.Url, this.link1.Tag.ToString(), true);
+            OpenLink(this.link1);
         }
 
         private void link2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Main.Link(HILType.Url, this.link2.Tag.ToString(), true);
+            OpenLink(this.link2);
         }
 
         private void link3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Main.Link(HILType.Url, this.link3.Tag.ToString(), true);
+            OpenLink(this.link3);
         }
 
         private void btnStatus_Click(object sender, EventArgs e)
